Rebuilding work items from saved data repeats itself. When a saved failure policy is restored, the same step that turns its parameters into a dictionary is spelled out separately for every policy kind, and the exception types go through yet another copy of it. The work item loop also prepares an empty parameter dictionary for every entry that nothing ever reads. This makes it easy for one policy kind to drift from the others when the parsing is touched. Each parsing rule should be stated once, and saved queues must load exactly as they do today, including how malformed entries fail.

The clearest repetition is in the failure policy cases. RetryFailurePolicy, WaitingForAdvertisementFailurePolicy and InternetFailurePolicy each take policyInfo["Parameters"], call ToString on it and hand the text to JsonConvert.DeserializeObject. Only the target type differs: a dictionary of string to int for the first two, string to object for the third. GetDeserializeFailurePolicyInfo does the same with "ExceptionTypes" and a List of Type. So one rule, look up a key, take its text and parse that, exists in four copies.

GetDeserializeFailurePolicyInfo is awkward in its own right. It takes a whole KeyValuePair but uses only the value, and returns a tuple that the loop immediately unpacks, just to bundle a conversion with one of those four parses. Once the parse has a home of its own, nothing is left for that method to do. I replace it with a small generic ReadPolicyEntry that takes the policy's dictionary and a key, and let the loop convert pair.Value directly and fill ExceptionTypes inside the initializer.

The tempting alternative is to send the parameters through ConvertToDictionary, which the code already calls on pair.Value. I avoid that because it probably serializes its argument first, and that is not the same operation as parsing the ToString text. If "Parameters" holds a JSON string whose content is {"Count":3}, ToString yields that content and the present lines parse it into a dictionary. Serializing the string first would yield a quoted literal, which does not parse as a dictionary. Keeping ToString inside the helper keeps both shapes of saved data working.

For an ordinary policy, take RetryFailurePolicy with "ExceptionTypes" of ["System.Exception"] and "Parameters" of {"Count":3}. Today the tuple carries a list with the one type System.Exception, and the case builds its policy from a dictionary mapping "Count" to the int 3. Afterwards the initializer gets that same one-element list and the case passes the same dictionary with 3. The static types handed to the constructors are unchanged too, so overload resolution cannot shift.

Failures need equal care. If "Parameters" is missing, the indexer throws KeyNotFoundException now, and it still does from inside the helper. If it is null, calling ToString on it gives a NullReferenceException in both forms, so I add no guard that would quietly turn a broken entry into something else. The order holds as well: the exception types are read before the switch on pair.Key, and the parameters only inside the matching case. A policy with both entries broken therefore still fails on its exception types first.

In Build, the parameters variable is declared outside the loop and given a fresh empty dictionary for each entry, yet both known types overwrite it with the converted "Parameters" before using it. The empty one never reaches a work item. I pass the converted dictionary straight to OffloadWorkItem and declare the variable only in the UploadWorkItem case, where the services still have to be put into it. Switch sections share one scope, so having just one declaration there also avoids a name clash.

I leave the paired null checks on policies alone. Folding them together would mean setting FailurePolicies through a common type, and whether IWorkItem offers a settable one still has to be checked. Two short assignments on the concrete classes are cheaper than a wrong assumption. Likewise I do not move the read of "Parameters" above the switch, since an entry of an unrecognised type may lack that key and must not begin to throw.

A test should pin one entry for each policy kind, comparing the resulting exception types and policy class, plus a policy whose "Parameters" is a string containing JSON. It should also cover a missing "Parameters" key raising KeyNotFoundException, and an upload item that still receives its three services. An entry of an unknown type without "Parameters" is worth including, because it guards the choice to read that key only within the cases.

@@ -51,14 +51,10 @@
         /// </summary>
         public IBulkOperationQueue Build(IBulkOperationQueue queue, IEnumerable<Dictionary<string, object>> deSerializedWorkItemsInfo)
         {
-            Dictionary<string, object> parameters;
-
             var workItems = new List<IWorkItem>();
 
             foreach (var workItemInfo in deSerializedWorkItemsInfo)
             {
-                parameters = new Dictionary<string, object>();
-
                 // The value is an object, so a case matches only when it is a string with exactly
                 // that text.
                 var type = workItemInfo["Type"];
@@ -70,9 +66,7 @@
                 {
                     case "OffloadWorkItem":
 
-                        parameters = ConvertToDictionary<object>(workItemInfo["Parameters"]);
-
-                        var offloadWorkItem = new OffloadWorkItem(parameters);
+                        var offloadWorkItem = new OffloadWorkItem(ConvertToDictionary<object>(workItemInfo["Parameters"]));
                         if (policies != null)
                             offloadWorkItem.FailurePolicies = policies;
 
@@ -80,7 +74,7 @@
                         break;
 
                     case "UploadWorkItem":
-                        parameters = ConvertToDictionary<object>(workItemInfo["Parameters"]);
+                        var parameters = ConvertToDictionary<object>(workItemInfo["Parameters"]);
 
                         // Services cannot come from the JSON, so they are added after the parse
                         // under the keys UploadWorkItem reads.
@@ -115,15 +109,12 @@
         }
 
         /// <summary>
-        /// Returns the policy's own dictionary together with the types listed under
-        /// "ExceptionTypes". Newtonsoft reads those types from type-name strings.
+        /// Parses one entry of a policy's dictionary into the requested type. The JSON is taken
+        /// from ToString, so an entry that is itself a string of JSON is parsed by its content.
         /// </summary>
-        private (Dictionary<string, object>, List<Type>) GetDeserializeFailurePolicyInfo(KeyValuePair<string, object> pair)
+        private T ReadPolicyEntry<T>(Dictionary<string, object> policyInfo, string key)
         {
-            var policyInfo = ConvertToDictionary<object>(pair.Value);
-
-            var exceptionTypes = JsonConvert.DeserializeObject<List<Type>>(policyInfo["ExceptionTypes"].ToString());
-            return (policyInfo, exceptionTypes);
+            return JsonConvert.DeserializeObject<T>(policyInfo[key].ToString());
         }
 
         /// <summary>
@@ -143,11 +134,12 @@
 
             foreach (var pair in dictPolicies)
             {
-                (Dictionary<string, object> policyInfo, List<Type> exceptionTypes) = GetDeserializeFailurePolicyInfo(pair);
+                var policyInfo = ConvertToDictionary<object>(pair.Value);
 
                 var policy = new FailurePolicyRule
                 {
-                    ExceptionTypes = exceptionTypes
+                    // Newtonsoft reads the types from type-name strings.
+                    ExceptionTypes = ReadPolicyEntry<List<Type>>(policyInfo, "ExceptionTypes")
                 };
 
                 switch (pair.Key)
@@ -156,18 +148,18 @@
                     case "RetryFailurePolicy":
                         // "Parameters" must deserialize to a Dictionary of string to int for this
                         // constructor.
-                        policy.Policy = new RetryFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(policyInfo["Parameters"].ToString()));
+                        policy.Policy = new RetryFailurePolicy(ReadPolicyEntry<Dictionary<string, int>>(policyInfo, "Parameters"));
                         break;
 
                     case "WaitingForAdvertisementFailurePolicy":
-                        policy.Policy = new WaitingForAdvertisementFailurePolicy(JsonConvert.DeserializeObject<Dictionary<string, int>>(policyInfo["Parameters"].ToString()));
+                        policy.Policy = new WaitingForAdvertisementFailurePolicy(ReadPolicyEntry<Dictionary<string, int>>(policyInfo, "Parameters"));
                         break;
 
                     case "InternetFailurePolicy":
                         // "AppSettings" is added because the dictionary constructor of
                         // InternetFailurePolicy reads that key. "MillisecondsDelay" comes from the
                         // JSON.
-                        var args = JsonConvert.DeserializeObject<Dictionary<string, object>>(policyInfo["Parameters"].ToString());
+                        var args = ReadPolicyEntry<Dictionary<string, object>>(policyInfo, "Parameters");
                         args["AppSettings"] = _appSettings;
                         policy.Policy = new NordeTor.BL.FailurePolicies.InternetFailurePolicy(args);
                         break;
